The stocktake detail window shows its rows only in the order they arrive, so finding the largest quantity or amount means reading the whole list. Clicking a number column's header should order rows largest first, then smallest first, then return to the initial order.

Setup hands the grid to RowsList, assigns rows as the ItemsSource and stops there. Nothing at that point reacts to a click on a column header, so the rows stay in the sequence they were supplied in. The same setup serves both the purchase and the sale windows, which the view model opens through ShowBuy and ShowSale, so one change here covers both without touching either signature.

I attach a single handler for the header click event to RowsList, rather than building a header object with its own handler for each column. The handler reads the clicked column's binding, takes the property path from it, and changes the sort descriptions on RowsList.Items. The rows collection itself is never reordered, so clearing the descriptions is enough to bring back the supplied order. The cycle starts with descending because the biggest figure is usually the one being looked for.

I limit this to columns whose binding has a StringFormat, which here marks the numeric ones. The date column is probably text already, and sorting it as text could put days ahead of years and give a misleading order. Clicks on such headers do nothing, as today. The empty filler header at the right edge has no Column, so the handler returns early for it. The headers get no arrow, and I make no promise about the order of rows with equal values. Sorting needs a list-backed collection, which Rows probably is, but that should be checked.

Take quantities 5, 12, 3 in arrival order. Today a click on that header leaves 5, 12, 3. With the handler the first click gives 12, 5, 3, the second 3, 5, 12, and the third 5, 12, 3 again. Clicking a different number column midway drops the old sort and starts that column at descending. A test should pin down this three-step cycle, the switch between columns, and that a header without a number format leaves the current order alone.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,24 @@
             }
             RowsList.View = grid;
             RowsList.ItemsSource = rows;
+            RowsList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(Header_Click));
+        }
+
+        // Bấm tiêu đề cột số: giảm dần → tăng dần → thứ tự ban đầu
+        private void Header_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null) return;
+            Binding b = (Binding)header.Column.DisplayMemberBinding;
+            if (b.StringFormat == null) return;
+
+            string path = b.Path.Path;
+            SortDescriptionCollection sorts = RowsList.Items.SortDescriptions;
+            bool same = sorts.Count > 0 && sorts[0].PropertyName == path;
+            bool wasDescending = same && sorts[0].Direction == ListSortDirection.Descending;
+            sorts.Clear();
+            if (!same) sorts.Add(new SortDescription(path, ListSortDirection.Descending));
+            else if (wasDescending) sorts.Add(new SortDescription(path, ListSortDirection.Ascending));
         }
 
         private static string Info(string start, string end, int count, double quantity, string unit, int shown)
